The client can read a newsgroup but cannot write to one. It reads the server greeting into IsPostingAllowed, yet it offers no way to submit an article, so anything that needs to post has to talk raw NNTP itself. Posting support is needed. A caller should be able to send an article with the usual headers and a body. The client should take care of NNTP line handling, check the input before anything goes to the server, and report a refusal or failure as an NntpException. IsPostingAllowed should describe the connection. Today a failed group selection resets it, which is wrong, and it keeps its old value after a disconnect.

The client can already connect, authenticate, select a group and read heads, bodies and overview lines. Every exchange follows the same pattern. Write sends a command after refusing anything that is not ASCII. Response reads one line. LastResponseCode turns the first three characters of that line into a number, and any unexpected code becomes an NntpException that carries the server line. The reverse direction is missing entirely. The greeting handling in Connect sets IsPostingAllowed from the difference between 200 and 201, but nothing in the class uses that information, because there is no POST command.

IsPostingAllowed itself is also handled wrongly. SetInvalidGroup clears it together with the group fields. SetInvalidGroup runs in the constructor and whenever SelectGroup receives something other than 211. So a failed GROUP command, for example on a group that does not exist, makes the client claim that posting is not allowed, even though posting is a property of the connection and not of a group. Disconnect does the opposite: it leaves the flag as it was, so a client that is no longer connected can still report true. Once a posting feature exists, this flag has to mean something. I am moving it out of SetInvalidGroup, clearing it in Disconnect next to the point where a fresh TcpClient is created, and updating its documentation.

For posting itself I follow the command flow the rest of the class uses. The client sends POST. A 440 response means posting is not permitted, so I set IsPostingAllowed to false and throw with the server line. Any other code except 340 is an unexpected response and is treated like every other unexpected response in the file. After 340 the article goes out, and the final response must be 240. A 441 or anything else becomes an NntpException with the server's text. A 240 means the server accepted the article, so IsPostingAllowed becomes true. That matters because servers often greet anonymous clients with 201 and then allow posting after AUTHINFO. For the same reason I do not refuse to post up front when the flag is false. The 440 from the server is the authoritative answer, and trying costs one round trip.

The article has to be checked completely before POST is sent. Once the server is in article-receiving state, the only way out is to finish with a lone dot. An exception thrown halfway through would leave the stream in a state that the next Response call would misread. So the header lines and body lines are both built and validated first, and only then does anything go over the wire. The article is then written in a single write. Writing it line by line through Write would produce one TLS record per line on an SslStream, and it would also run the ASCII check on every body line, which is wrong for bodies.

Headers come as an ordered list of name and value pairs, because order and repetition are legitimate in article headers. A header name must be non-empty printable ASCII without a colon. A value must not contain CR or LF, because the server would take a bare line break as the end of that header or of the whole header block. I do not fold long values automatically, because I cannot know where folding is safe for an arbitrary header. A value must also be ASCII; Ascii.IsAscii is the same check Write already uses, and non-ASCII header text needs an encoding the caller has to choose. From, Newsgroups and Subject must each appear exactly once and must not be blank. Those three are required, and the server adds Path, Date and usually Message-ID on its own. Each of these cases throws an NntpException whose text names the header, before the connection is touched.

The body is different. The class reads bodies as Latin-1 through Latin.LatinEncoding, and GetNzb shows that bodies carry 8-bit data, so the body is sent with Latin.GetBytes without the ASCII restriction. Characters above U+00FF cannot be represented, and NUL is not allowed in an article, so both cause a rejection instead of being silently mangled by the encoder. Line endings are normalised: CRLF, a bare CR and a bare LF all become one line break, and a single trailing line break is dropped so the terminator does not produce an extra empty line.

Dot-stuffing is the central protocol detail. A body line that starts with a dot gets a second dot. Otherwise a line consisting of a single dot would end the article early, and any other dot-led line would lose its first character on the reading side. GetBody already undoes exactly this, since it strips one dot from lines that start with "..", so both directions agree. Take the body ".punttekst" followed by a newline and "x". Today it cannot be sent at all. With the change the body lines become "..punttekst" and "x", and GetBody for that article returns ".punttekst" followed by "x", because GetBody removes line breaks and the extra dot.

An empty or null body is allowed. The article is then just the headers, the blank separator line and the terminating dot, which is a valid if unusual post. A body of "a" followed by two line breaks keeps one empty line, because only one trailing break is removed. Without that, the terminator would swallow an empty last line.

Callers need a way to find the article again, and the uSpotted side works entirely with message-ids in GetHeader and GetNzb. The posting method therefore returns a message-id. If the caller supplies a Message-ID header, its value is returned unchanged. If not, some servers suggest one in the 340 line. I match that with a regular expression for an angle-bracketed id of printable ASCII that contains an @, add it to the article as a Message-ID header, and return it. If neither source provides one, the method returns null. The server will still assign an id, but the client has no reliable way to learn it from the 240 line.

Besides the list form I provide a convenience form that takes the newsgroup, author, subject and body, plus an optional dictionary of extra headers. That form builds the three required headers from its parameters. It refuses extra headers that repeat those three names, so a caller cannot send two Subject lines by accident. Apart from that check, all header validation happens in one place, in the header-building helper, so the two entry points cannot drift apart.

Where the code goes: the public methods sit in the servercommands region next to the other commands, the single-write sender sits with Write in the region for talking to the server, and the pure helpers for validating headers and building body lines go in their own region after LastResponseCode. The helpers are static because they do not touch connection state. That also makes them easy to test through the public method with a connected client: every validation failure throws before POST is written.

Nothing existing changes its protocol behaviour. Write, Response and the read commands stay as they are. The only changes a caller can observe are the IsPostingAllowed fixes: the flag survives a failed SelectGroup, becomes false after Disconnect, and now also follows 440 and 240 responses to POST.

Tests should cover several things. Header validation should fail before any write, for a missing Subject, a duplicated From, a value with a line feed, a non-ASCII value, a colon in a name, and a body character above U+00FF. A dot-led body line should arrive doubled and come back intact through GetBody. A 440 answer should give an NntpException and IsPostingAllowed false. When the server suggests an id in the 340 line, the posted Message-ID header and the return value should both carry it. Finally, a failed SelectGroup should leave IsPostingAllowed untouched.

@@ -42,7 +42,7 @@
 			m_LastMessage = -1;
 			m_EstimatedMessageCount = -1;
 			CurrentGroup = "";
-			IsPostingAllowed = false;
+			// IsPostingAllowed belongs to the connection, not to the group, so it is left alone here
 		}
 
 		/// <summary>
@@ -64,7 +64,8 @@
 		private int m_EstimatedMessageCount;
 
 		/// <summary>
-		/// Returns if posting was alowed when connecting.
+		/// Returns if posting is allowed on this connection. Set from the greeting when connecting,
+		/// updated when the server refuses (440) or accepts (240) a posted article and cleared on disconnect.
 		/// </summary>
 		public bool IsPostingAllowed { get; private set; }
 
@@ -239,6 +240,8 @@
 				}
 				catch { } //dont bother handling this excpetion, _tcpclient probably wasnt alive
 			}
+			// without a connection nothing can be posted
+			IsPostingAllowed = false;
 			// a closed client can't connect again: the next Connect gets a new one
 			_tcpClient = new TcpClient();
 		}
@@ -704,6 +707,114 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Posts a plain article to a newsgroup.
+		/// </summary>
+		/// <param name="newsgroup">Newsgroup to post to, multiple groups are separated by commas</param>
+		/// <param name="from">Author of the article, as it should appear in the From header</param>
+		/// <param name="subject">Subject of the article</param>
+		/// <param name="body">Body of the article, any line ending style is accepted</param>
+		/// <returns>The message-id of the article, or null when neither the caller nor the server supplied one.</returns>
+		/// <exception cref="NntpException">If the article is invalid, or the server refuses or fails the post.</exception>
+		public string PostArticle(string newsgroup, string from, string subject, string body)
+		{
+			return this.PostArticle(newsgroup, from, subject, body, null);
+		}
+
+		/// <summary>
+		/// Posts an article to a newsgroup with additional headers.
+		/// </summary>
+		/// <param name="newsgroup">Newsgroup to post to, multiple groups are separated by commas</param>
+		/// <param name="from">Author of the article, as it should appear in the From header</param>
+		/// <param name="subject">Subject of the article</param>
+		/// <param name="body">Body of the article, any line ending style is accepted</param>
+		/// <param name="extraHeaders">Additional headers, From, Newsgroups and Subject are not allowed here</param>
+		/// <returns>The message-id of the article, or null when neither the caller nor the server supplied one.</returns>
+		/// <exception cref="NntpException">If the article is invalid, or the server refuses or fails the post.</exception>
+		public string PostArticle(string newsgroup, string from, string subject, string body, IDictionary<string, string> extraHeaders)
+		{
+			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+			headers.Add(new KeyValuePair<string, string>("From", from));
+			headers.Add(new KeyValuePair<string, string>("Newsgroups", newsgroup));
+			headers.Add(new KeyValuePair<string, string>("Subject", subject));
+
+			if (extraHeaders != null)
+			{
+				foreach (KeyValuePair<string, string> header in extraHeaders)
+				{
+					foreach (string required in RequiredHeaders)
+					{
+						if (IsHeader(header, required))
+							throw new NntpException("Header " + required + " must be passed as a parameter.");
+					}
+					headers.Add(header);
+				}
+			}
+
+			return this.PostArticle(headers, body);
+		}
+
+		/// <summary>
+		/// Posts an article built from the given headers and body.
+		/// The headers are sent in the given order, From, Newsgroups and Subject are required.
+		/// </summary>
+		/// <param name="headers">Name and value of every header</param>
+		/// <param name="body">Body of the article, any line ending style is accepted</param>
+		/// <returns>The message-id of the article, or null when neither the caller nor the server supplied one.</returns>
+		/// <exception cref="NntpException">If the article is invalid, or the server refuses or fails the post.</exception>
+		public string PostArticle(IList<KeyValuePair<string, string>> headers, string body)
+		{
+			if (!IsConnected)
+				throw new NntpException("I'm not connected to an nntp server");
+			if (headers == null || headers.Count == 0)
+				throw new NntpException("An article needs headers");
+
+			// validate everything before talking to the server: a half sent article can't be taken back
+			List<string> headerLines = BuildHeaderLines(headers);
+			List<string> bodyLines = BuildBodyLines(body);
+
+			Log("Posting article...");
+
+			Write("POST\r\n");
+			string resp = Response();
+			if (LastResponseCode == 440)
+			{
+				IsPostingAllowed = false;
+				Log("Posting not allowed. {0}", resp);
+				throw new NntpException(resp);
+			}
+			if (LastResponseCode != 340)
+			{
+				Log("Response not as expected. {0}", resp);
+				throw new NntpException(resp);
+			}
+
+			string messageId = FindHeader(headers, "Message-ID");
+			if (messageId == null)
+			{
+				// some servers suggest a message-id, use it so the caller can find the article back
+				Match suggested = MessageIdPattern.Match(resp.Substring(3));
+				if (suggested.Success)
+				{
+					messageId = suggested.Value;
+					headerLines.Add("Message-ID: " + messageId);
+				}
+			}
+
+			WriteArticle(headerLines, bodyLines);
+
+			resp = Response();
+			if (LastResponseCode != 240)
+			{
+				Log("Response not as expected. {0}", resp);
+				throw new NntpException(resp);
+			}
+
+			IsPostingAllowed = true;
+			Log("Article posted.");
+			return messageId;
+		}
+
 		public event OnDownloadHeaderDelegate OnDownloadHeader;
 		public event EventHandler OnDownloadHeaderFailed;
 		public event EventHandler OnDownloadHeadersFailed;
@@ -716,6 +827,24 @@
 			if (!Ascii.IsAscii(message))
 				throw new NntpException("Command contains non ascii chars.\r\n command: " + message);
 			byte[] buffer = Latin.GetBytes(message);
+			_stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Sends a complete article followed by the terminating dot line in one write.
+		/// The lines must already be validated and dot-stuffed.
+		/// </summary>
+		void WriteArticle(List<string> headerLines, List<string> bodyLines)
+		{
+			StringBuilder article = new StringBuilder();
+			foreach (string line in headerLines)
+				article.Append(line).Append("\r\n");
+			article.Append("\r\n");
+			foreach (string line in bodyLines)
+				article.Append(line).Append("\r\n");
+			article.Append(".\r\n");
+
+			byte[] buffer = Latin.GetBytes(article.ToString());
 			_stream.Write(buffer, 0, buffer.Length);
 		}
 
@@ -763,6 +892,113 @@
 					throw new InvalidOperationException("Response code is missing.");
 			}
 		}
+
+		#region Article building
+		private static readonly string[] RequiredHeaders = { "From", "Newsgroups", "Subject" };
+
+		private static readonly Regex MessageIdPattern = new Regex(@"<[!-;=?-~]+@[!-;=?-~]+>", RegexOptions.Compiled);
+
+		/// <summary>Checks if a header has the given name, header names are case insensitive.</summary>
+		static bool IsHeader(KeyValuePair<string, string> header, string name)
+		{
+			return string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Returns the value of the first header with the given name, or null if there is none.</summary>
+		static string FindHeader(IList<KeyValuePair<string, string>> headers, string name)
+		{
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				if (IsHeader(header, name))
+					return header.Value ?? string.Empty;
+			}
+			return null;
+		}
+
+		/// <summary>A header name is printable ascii without spaces or colons.</summary>
+		static bool IsValidHeaderName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (char c in name)
+			{
+				if (c < '!' || c > '~' || c == ':')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the headers and turns them into header lines.
+		/// </summary>
+		/// <exception cref="NntpException">If a header is malformed, or a required header is missing, empty or repeated.</exception>
+		static List<string> BuildHeaderLines(IList<KeyValuePair<string, string>> headers)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				if (!IsValidHeaderName(header.Key))
+					throw new NntpException("Invalid header name: " + header.Key);
+
+				string value = header.Value ?? string.Empty;
+				// a line break would end the header (or the whole header block) on the server side
+				if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+					throw new NntpException("Header " + header.Key + " contains a line break.");
+				if (!Ascii.IsAscii(value))
+					throw new NntpException("Header " + header.Key + " contains non ascii chars.");
+
+				lines.Add(header.Key + ": " + value);
+			}
+
+			foreach (string required in RequiredHeaders)
+			{
+				int count = 0;
+				foreach (KeyValuePair<string, string> header in headers)
+				{
+					if (!IsHeader(header, required))
+						continue;
+					if (header.Value == null || header.Value.Trim().Length == 0)
+						throw new NntpException("Header " + required + " is empty.");
+					count++;
+				}
+				if (count == 0)
+					throw new NntpException("Article has no " + required + " header.");
+				if (count > 1)
+					throw new NntpException("Article has more than one " + required + " header.");
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Splits the body in lines and dot-stuffs them, the counterpart of the unstuffing in GetBody.
+		/// </summary>
+		/// <exception cref="NntpException">If the body contains characters that can't be sent as Latin-1.</exception>
+		static List<string> BuildBodyLines(string body)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(body))
+				return lines;
+
+			string normalised = body.Replace("\r\n", "\n").Replace("\r", "\n");
+			// the terminating dot line follows directly, a final line break would add an empty line
+			if (normalised.EndsWith("\n"))
+				normalised = normalised.Substring(0, normalised.Length - 1);
+
+			foreach (string line in normalised.Split('\n'))
+			{
+				foreach (char c in line)
+				{
+					if (c == '\0' || c > '\u00FF')
+						throw new NntpException("Article body contains characters that can't be sent.");
+				}
+				// a line starting with a dot gets an extra one, otherwise a lone "." would end the article early
+				lines.Add(line.StartsWith(".") ? "." + line : line);
+			}
+
+			return lines;
+		}
+		#endregion
 		
 		#region logging		
 		private static bool _enableLogging = false;
